The follow camera does more work than it needs in every late frame. It asks the engine for the target's position and its own transform several times, moves and rotates itself in separate writes, and reads the target even while a shake is running and nothing will follow. The shake also allocates garbage on every frame it runs, and places the camera twice when it ends. Please cut this per-frame cost and the shake's garbage. The follow motion, the shake's look and length, and the pose after a shake should stay as they are.

The cost in LateUpdate comes from properties that look like fields but are calls into the engine. On a following frame, target.position is read four times: once for the z test and once for each of x, y and z. The transform property is looked up three times, Time.deltaTime is read three times, and the pose is written in two steps, first position and then eulerAngles. Each call is small, but this runs every frame for as long as the camera exists, and none of the repeats gives a new answer within the frame.

The order of the tests adds waste during a shake. The present lines compare target with null, which for a Unity object is an overloaded operator and not a plain reference test, then read its position, and only then look at shake. While a shake runs, all of that is thrown away. The three conditions have no side effects, so I can test shake first. Following still needs all three to hold, and a target with z of -1 still leaves the camera where it is.

With the flag outermost, I read target.position once into targetPos and use it for the z test and for all three coordinates. I keep the test as targetPos.z >= 0 instead of turning it into an early return on a negative z, because the two forms differ for NaN: the present comparison is false there and must stay false. Time.deltaTime goes into a local as well, and 1 * Time.deltaTime becomes just that local, which is the same value.

The z coordinate goes through Mathf.Lerp with t equal to 5, which Lerp clamps to 1. That is a roundabout way to assign target z plus distance, so I assign it directly. The only possible difference is in rounding: Lerp computes a + (b - a), which can miss b by the last bits of a float, whereas the assignment gives b itself. That is not something a viewer can see, and it matches what the present comment already promises.

For the write I use SetPositionAndRotation with Quaternion.Euler(angleCam). Assigning eulerAngles also sets the world rotation from those Euler angles, so the resulting pose is the same, but the transform is changed once instead of twice. The method arrived in Unity 5.6, so the project's engine version has to be checked before this goes in. I keep the read of eulerAngles.z, because dropping it would ignore any roll that something else gives the camera between frames.

I considered storing the Transform in a field, and decided on a local in each method instead. A field has to be filled before any method uses it, which creates an initialisation order to get right for very little extra gain. A local needs one lookup per following frame and one per shake, and it cannot be unset. In the coroutine the local lives across the yields, which is fine because the component's transform does not change during its lifetime.

The shake loop has the same repeated reads, plus one real allocation. The enumerator yields objects, so yield return 0 boxes an int on every pass. With frames of about 0.0167 seconds and a limit of 0.2, that makes roughly a dozen small heap objects per shake. Yielding null also resumes on the next frame and allocates nothing. I still read the camera's x back from the transform on each pass, because a running local would ignore any other code that moves the camera during the shake, such as a second shake if one can overlap the first.

After the loop, the present code writes posCamera to the transform, reads x back from it, and then writes the position again. The first write is replaced before anything is rendered, and the x read back is the x just written, so I leave posCamera.x alone and write the pose once. Only a target parented under the camera could react to that intermediate move, which would make little sense for a follow camera. The two eulerAngles reads become one, and the flag is still cleared last.

As an example, take posCamera at (0, 2.5, -4), a target at (2, 1, 10), height 2.5, distance -4 and a deltaTime of 0.02. The present lines give x = 0.2, y = 2.6 and z = 6, and the new lines give the same three values. The difference is that they use one read of the target's position instead of four and one transform write instead of two.

A play mode test should pin down that pose, check that a target with z of -1 leaves the camera still while z of exactly 0 moves it, and check that a roll set on the camera survives a follow frame. For the shake, it should check that the final pose has the x held in posCamera and the y and z taken from the target. A profiler capture of the loop should show that the boxing is gone.

@@ -31,27 +31,31 @@
     // Update is called once per frame  
     void LateUpdate()
     {
-        if (target != null)
+        // Following happens only while no shake is running and the target's z is zero or more;
+        // otherwise the camera keeps its last pose. The flag is tested first because it is a plain
+        // field, while the null test and the position read both cost more.
+        if (!shake)
         {
-            // Following happens only while the target's z is zero or more and no shake is running;
-            // otherwise the camera keeps its last pose.
-            if (target.position.z >= 0)
+            if (target != null)
             {
-                if (!shake)
+                // Read once; each access to position is a call into the engine.
+                Vector3 targetPos = target.position;
+                if (targetPos.z >= 0)
                 {
                     // The factor 5 * deltaTime is about 0.083 at 60 frames per second, so x and y
                     // close roughly 8 percent of the gap each frame.
-                    posCamera.x = Mathf.Lerp(posCamera.x, target.position.x, 5 * Time.deltaTime);
-                    posCamera.y = Mathf.Lerp(posCamera.y, target.position.y + height, 5 * Time.deltaTime);
-                    // Here t is 5 with no deltaTime; Mathf.Lerp clamps t to 1, so z lands exactly
-                    // on target z plus distance every frame.
-                    posCamera.z = Mathf.Lerp(posCamera.z, target.position.z + distance, 5);
+                    float deltaTime = Time.deltaTime;
+                    posCamera.x = Mathf.Lerp(posCamera.x, targetPos.x, 5 * deltaTime);
+                    posCamera.y = Mathf.Lerp(posCamera.y, targetPos.y + height, 5 * deltaTime);
+                    // z is not eased; it sits on target z plus distance every frame.
+                    posCamera.z = targetPos.z + distance;
 
-                    transform.position = posCamera;
+                    Transform cam = transform;
                     angleCam.x = angle;
-                    angleCam.y = Mathf.Lerp(angleCam.y, 0, 1 * Time.deltaTime);
-                    angleCam.z = transform.eulerAngles.z;
-                    transform.eulerAngles = angleCam;
+                    angleCam.y = Mathf.Lerp(angleCam.y, 0, deltaTime);
+                    angleCam.z = cam.eulerAngles.z;
+                    // One call, so the transform changes once per frame instead of twice.
+                    cam.SetPositionAndRotation(posCamera, Quaternion.Euler(angleCam));
                 }
             }
         }
@@ -86,6 +90,8 @@
     {
         float count = 0.0f;
         Vector3 pos = Vector3.zero;
+        Vector3 targetPos;
+        Transform cam = transform;
         while (count <= 0.2f)
         {
             // count grows by smoothed frame time, so the shake lasts about 0.2 seconds whatever
@@ -93,23 +99,24 @@
             count += 1.0f * Time.smoothDeltaTime;
             // x jitters from the current position each frame, so its offsets add up over the
             // shake, while y and z are rebuilt from the target.
-            pos.x = transform.position.x + UnityEngine.Random.Range(-0.05f, 0.05f);
-            pos.y = target.position.y + height + UnityEngine.Random.Range(-0.05f, 0.05f);
-            pos.z = target.position.z + distance;
-            transform.position = pos;
-            yield return 0;
+            targetPos = target.position;
+            pos.x = cam.position.x + UnityEngine.Random.Range(-0.05f, 0.05f);
+            pos.y = targetPos.y + height + UnityEngine.Random.Range(-0.05f, 0.05f);
+            pos.z = targetPos.z + distance;
+            cam.position = pos;
+            // null also waits one frame, and unlike a number it is not boxed on every pass.
+            yield return null;
         }
         // posCamera keeps its x, y and z are aimed at the target again, and the flag is cleared
         // last so LateUpdate resumes from this pose.
-        transform.position = posCamera;
-        posCamera.x = transform.position.x;
-        posCamera.y = target.position.y + height;
-        posCamera.z = target.position.z + distance;
-        transform.position = posCamera;
+        targetPos = target.position;
+        posCamera.y = targetPos.y + height;
+        posCamera.z = targetPos.z + distance;
+        Vector3 camAngles = cam.eulerAngles;
         angleCam.x = angle;
-        angleCam.y = transform.eulerAngles.y;
-        angleCam.z = transform.eulerAngles.z;
-        transform.eulerAngles = angleCam;
+        angleCam.y = camAngles.y;
+        angleCam.z = camAngles.z;
+        cam.SetPositionAndRotation(posCamera, Quaternion.Euler(angleCam));
         shake = false;
     }
 }
